Several battle tests can pass without having checked what they claim. The wait-for-command helper also stops when the battle ends, and callers go on as if a command had come. The round-trick test stops when the round ends and never checks that the side acted twice. The poison test checks the other unit and the defend tag only in the first round. The initiative test never checks that each unit acts at most once. The round-end test never shows that a skill with a longer count survives. Each of these tests should fail when its premise does not hold.

WaitForCommand runs the battle until either control.inputMode or rootNodeAsked is true. The second condition is there so a wait never hangs once the battle is over. That is right for the wait itself, but nothing after it checks which of the two conditions stopped it. Every test that calls WaitForCommand then treats the battle as sitting at a player command. It presses BattleStart or Escape, reads calc, or adds skills to units. If the battle had already ended, the test carries on against a finished battle.

In RetreatAndWinSkipEndTheBattle the sequence is BattleStart, a frame, WaitForCommand, then Escape. If one round ended the battle, Escape would go to a dead scene. The failure would then surface as an odd record comparison instead of at the point where things went wrong. In ARoundEndDropsTheSkillsWhoseCountRunsOut the check that the seal is gone could pass even if the battle ended, because ending the battle probably runs the round-end bookkeeping as well. So the simplest sharpening is for WaitForCommand to assert, after the wait, that rootNodeAsked is false and inputMode is true. All of its current callers want a command next: the first command, or the one after a round. RunToEnd does its own waiting and is untouched, so the mission-map test that calls RunToEnd(u, true) behaves exactly as it does today. FightABattleToTheEnd keeps its own inputMode assert, which becomes redundant but stays.

I could instead add the assert at each call site, or make AtFirstCommand check it. But WaitForCommand is the one place every such test goes through, and its name already promises a command. Putting the check there also covers the mid-battle waits, which AtFirstCommand would miss. I also add a summary that explains why the wait still stops at the end of the battle.

ARoundTrickCountsOnceForEachUnitOfTheSide counts the player side's actions in a loop written as for (int acted = 0; acted < 2 && !bc.unitBattleEndFlg;). Two things end that loop: two player actions, or the round ending. Because acted lives inside the for, nothing afterwards can tell which one happened. Suppose the round ends after the side acts once. A single application of T055 already gives each unit 10 + WIS_T in CalcI012, so the assertion still passes. The test then proves nothing about counting once for each unit rather than once per action. I move acted out to a local with a while loop of the same condition, and assert Equal(2, acted) before the buff check.

In SkillTotalsAreSummedAfreshEachTime the poison loop runs twice. The summary says poison takes 20% each time, from that unit only, and is told in its defend tag. But after the hp check the loop does if (i > 0) continue, so in the second round neither the other unit's hp nor the tag is looked at. Take a poisoned unit at 100 hp. Round one expects lost 20 and hp 80, and checks the tag for " damage=20 ". Round two expects lost 16 and hp 64. Today only hp 64 is checked there. A second round that also hurt the other enemy unit, or whose tag still said damage=20, would pass. Without the continue, round two must also leave other.hp.now at otherHp and produce a defend tag for unit=10 with ailment=01 and " damage=16 ".

The same loop has a quieter hole. If the unit's hp were below 5, hp * 20 / 100 would be 0. Then the hp check is trivially met and the tag check looks for damage=0. I add Assert.True(lost > 0) right after lost is computed, so the case stays meaningful if the master data changes. The enemy unit's hp is probably far above that today, so this should not trip.

UnitsActInInitiativeOrder collects each actor's spd and checks that the list is in descending order and holds more than one entry. That shows the order but not that the loop stayed within one round. If some unit acted a second time, a list like 12, 9, 9, 5 would still be sorted and would pass. I keep a parallel list of bc.att. Then I assert that every actor is one of the units the test took from battleDivision, and that the list has no duplicates. This relies on bc.att being the same UnitData reference held in battleDivision, which is probably the case, since another test compares p.unit.Contains(bc.att) the same way. The loop also stops on CheckAllDeath, so I do not demand that every unit acted, only that none acted twice.

ARoundEndDropsTheSkillsWhoseCountRunsOut puts a one-round seal on the first enemy unit. After one round it checks that the seal is gone and that Z001 is present. A round end that dropped every counted skill, whatever its count, would pass that test just as well. To pin the "whose count runs out" part, I give the second enemy unit the same seal with a count of 2. It uses the same AddSkillsId call with the last argument 2, so only the count differs. I assert it is there once before the round and still there once after it. I leave Z001 on the second unit unchecked, since I do not want to guess what marks a still-running seal. The test also gains a summary stating this.

I considered adding more result bands to CheckResultBands, but the thresholds between bands are not stated anywhere in these tests, and guessing them would only add checks I cannot back. RunToEnd could assert a non-null record. But the mission-map test calls it and ignores the return, and changing what it demands there is beyond this task.

Taken together, these make each test fail where its premise breaks: a battle that ends early, a round that closes too soon, a poison round that goes unchecked, a repeat actor, or a round end that ignores counts. That is instead of passing quietly. None of the checks already in the file are loosened or dropped, and no helper other than WaitForCommand changes behaviour.

@@ -36,9 +36,14 @@
 		return ud;
 	}
 
+	/// <summary>Runs to the player's next command. The wait also stops when the battle ends, so that it
+	/// never hangs; a battle that ends instead of asking for a command fails here rather than letting
+	/// the caller go on against a finished battle.</summary>
 	static void WaitForCommand()
 	{
 		BattleScene.RunUntil(() => BattleScene.control.inputMode || BattleScene.rootNodeAsked);
+		Assert.False(BattleScene.rootNodeAsked);
+		Assert.True(BattleScene.control.inputMode);
 	}
 
 	/// <summary>NewBattle(0) at the player's first command.</summary>
@@ -164,13 +169,18 @@
 		List<int> pow = units.Select(u => u.status.pow).ToList();
 		bc.GetInitiative();
 		var speeds = new List<int>();
+		var actors = new List<UnitData>();
 		while (!bc.unitBattleEndFlg && !bc.CheckAllDeath())
 		{
 			bc.SetTarget();
 			bc.SkillBattleUnit();
 			speeds.Add(bc.att.status.spd);
+			actors.Add(bc.att);
 		}
 		Assert.True(speeds.Count > 1);
+		// one round: every actor is one of the fighting units, and none of them acts twice
+		Assert.All(actors, a => Assert.Contains(a, units));
+		Assert.Equal(actors.Count, actors.Distinct().Count());
 		Assert.Equal(speeds.OrderByDescending(s => s), speeds);
 		// each action recomputes the stats from the same skills: they stay as they were
 		Assert.Equal(pow, units.Select(u => u.status.pow));
@@ -287,11 +297,13 @@
 		for (int i = 0; i < 2; i++)
 		{
 			int lost = hp * 20 / 100;
+			// a loss of 0 would make the damage check below say nothing
+			Assert.True(lost > 0);
 			hp -= lost;
 			bc.SkillBattleTactics4();
 			List<string> tags = bc.SkillBattleContinuation();
 			Assert.Equal(hp, poisoned.hp.now);
-			if (i > 0) continue;
+			// every round, not only the first: the other unit is untouched and the tag tells this round's loss
 			Assert.Equal(otherHp, other.hp.now);
 			Assert.Contains(tags, t => t.StartsWith("defend unit=10 ") && t.Contains(" ailment=01") && t.Contains(" damage=" + lost + " "));
 		}
@@ -328,19 +340,26 @@
 		Assert.Equal((0, 0), (u.battle.CalcH107, bc.battleDivision[1].battle.CalcG001));
 	}
 
+	/// <summary>A round end drops a skill whose count runs out (a one-round seal) and keeps the same
+	/// skill with a longer count (a two-round seal on another unit).</summary>
 	[Fact]
 	public void ARoundEndDropsTheSkillsWhoseCountRunsOut()
 	{
 		NewBattle(0);
 		WaitForCommand();
 		UnitData u = BattleScene.calc.battleDivision[1].unit[0];
+		UnitData longer = BattleScene.calc.battleDivision[1].unit[1];
 		u.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[5], 0, u.location, -1, 1);
+		longer.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[5], 0, longer.location, -1, 2);
 		Assert.Single(u.skills.skills.GetSkillId(HDDataSetDef.STRTAGAILMENT[5]));
+		Assert.Single(longer.skills.skills.GetSkillId(HDDataSetDef.STRTAGAILMENT[5]));
 
 		BattleScene.ui.BattleStart(null);
 		WaitForCommand();
 		Assert.Empty(u.skills.skills.GetSkillId(HDDataSetDef.STRTAGAILMENT[5]));
 		Assert.Contains(u.skills.skills.skill, a => a.id == "Z001");
+		// the count of 2 has not run out yet
+		Assert.Single(longer.skills.skills.GetSkillId(HDDataSetDef.STRTAGAILMENT[5]));
 	}
 
 	/// <summary>A round trick (T055 from an assisting division, state 2) adds to every living unit of
@@ -357,12 +376,15 @@
 		BattleCalc bc = BattleScene.calc;
 		DivisionData p = bc.battleDivision[0];
 		bc.GetInitiative();
-		for (int acted = 0; acted < 2 && !bc.unitBattleEndFlg;)
+		int acted = 0;
+		while (acted < 2 && !bc.unitBattleEndFlg)
 		{
 			bc.SetTarget();
 			bc.SkillBattleUnit();
 			if (p.unit.Contains(bc.att)) acted++;
 		}
+		// the round must not end before the side has acted twice, or the count below proves nothing
+		Assert.Equal(2, acted);
 		int buff = 10 + (int)ud.Divisions.player[1].WIS_T;
 		Assert.All(p.unit.Where(u => u != null && !u.DEATH), u => Assert.Equal(buff, u.battle.CalcI012));
 	}
